The title page picture stretches with the window, but the upgrade balloon and its panel always keep their full size. In a small window the balloon is pushed against the left or top edge, slides off its place in the picture and covers much of it.

Balloon, panel and texts should shrink together so that they keep their place, though never so far that the texts become unreadable. Where there is room, everything should look as it does today, also after enlarging the window again or switching the language. If the balloon picture cannot be loaded, the panel should still be placed sensibly.

The title picture is stretched over the whole control, while the balloon behind the upgrade panel is a bitmap of fixed size. Form_Layout puts the balloon's right edge at about 0.49 of the picture width, and a line at about 0.587 of the balloon's height onto about 0.41 of the picture height. Those fractions tie it to a spot in the picture, and that works as long as the picture is large enough.

When it is not, the only reaction is Math.Max with 0. That stops the balloon from leaving the control on the left or at the top, but it gives up the anchor: the right edge moves past its column and the balloon spreads over the part of the picture it is meant to sit beside. The panel follows, since it is placed 15 px inside the balloon.

The example balloon of 300x200 shows it. With a picture of 840x691 the column is at 413 and the balloon lands at 113,167, with the panel at 128,182. With a picture of 480x320 the column is at 236, so the left would be -64 and is clamped to 0. The balloon then reaches to 300, which is 64 px past its column. Its top is 14, from 131.76 minus 117.46.

The cure is to work out how far the balloon may grow before either clamp would bite, and to draw it no larger than that. Two ratios decide it: the column divided by the balloon width, and the anchor height divided by the part of the balloon above its anchor line. The smaller of them, capped at 1, is the scale. For 840x691 the ratios are about 1.38 and 2.42, so the scale is 1 and the positions come out as before, 113,167 and 128,182.

For 480x320 the ratios are about 0.787 and 1.12, so the scale is about 0.787. The balloon becomes 236 px wide, its left is 0 without any clamping, and its right edge sits on the column again. Its top becomes 39, and the inset shrinks from 15 to 12, which puts the panel at 12,51. The bottom edge needs no ratio of its own: once the top fits, the part below the anchor line is smaller than the room under it.

I want a lower limit, because texts at a third of their size help nobody. I choose 0.6. A picture of 300x200 would ask for about 0.49, gets 0.6, and the balloon is 180 px wide at the left edge, 33 px past its column. So Math.Max has to stay for that range. It is still far better than today, where the same balloon fills that picture from edge to edge.

Simply hiding the panel when space is short would be less work, but it would make the offer depend on the window size, and visibility belongs to mU.OfferUpgradeToV7. Moving the anchor would cover a different part of the picture instead. Shrinking is the only choice that keeps the composition, and it has to include the panel's contents, otherwise full-size labels would stick out of a small balloon.

For the contents I go through the direct children of pnlUpgradeToV7, which are probably the four upgrade labels, and scale their bounds and fonts. I always calculate from remembered full-size values and never from the current ones, because repeated rounding during a window drag would make the labels drift. The values are taken at the moment the panel leaves full size. A page that never gets small therefore has no control resized and no font replaced, and any scaling done earlier by the framework is already included.

Going back to full size puts back the remembered bounds and the remembered Font objects themselves. The smaller fonts are created by this class, so it disposes of them, but only after every control has received its next font. One side effect is that a label which merely inherited its font has it set explicitly afterwards. That matters only if the page's own font changes later, and I accept it.

UIChanged needs care. It runs cUIWin.Res over the controls and sets new texts, and Res may well touch fonts or sizes too. If that happened while the panel is shrunk, the remembered values would be out of date. So the panel returns to full size first, and it is arranged again at the end only if it was shrunk before. During construction it is still at full size, so nothing is arranged too early there.

Painting works back from the panel position by subtracting the inset. With a scaled and rounded inset that would be a second calculation that has to agree with the first, so the layout now remembers the balloon's corner and imgTitle_Paint uses it. For the size I put a translation and a scale on the Graphics object and keep the same kind of DrawImage call without a target size. That overload takes the bitmap's resolution into account, so an explicit pixel rectangle could change how large the balloon appears at full size on some screens. Save and Restore make sure mU.ImgTitle_Paint still runs with an untouched Graphics state.

The layout also reads mbmpBalloon.Width without asking whether the bitmap exists, although the constructor expects that loading can fail and leaves the field null. Since the scale depends on the balloon's size, I need an answer for that case: the panel's full size plus the inset on both sides stands in for it. The panel then gets a sensible place without a balloon, where today the layout throws a NullReferenceException.

Setting the panel's size inside a layout handler can trigger another layout. ApplyUpgradeScale returns at once when the scale has not changed, and it stores the new scale before it touches any control, so a nested pass finds nothing left to resize. Two things still have to be checked on a real screen: a change of DPI while the panel is shrunk, which could make the remembered bounds stale, and labels with a MaximumSize, which might wrap differently because I do not scale that property.

A test should pin down the numbers above: 840x691 gives the panel at 128,182 with untouched fonts, 480x320 gives 12,51 with the balloon's right edge on the column, and 300x200 stops at 0.6. It should also go from small to large and compare bounds and fonts with the start, repeat that with a UIChanged call while small, and run a layout without a balloon bitmap. The frame builds the page from the session and cFormsWin calls Show with its arguments, and neither of those signatures changes.

@@ -3,12 +3,14 @@
  * optional upgrade panel placed on a balloon bitmap. The constructor loads the balloon resource,
  * resolves texts and colours, and calls mU.New2. Show loads the title picture once, sets the
  * panel's visibility from mU.OfferUpgradeToV7 and hands the control to ShowFrameChildForm.
- * Form_Layout places the panel relative to the picture size. imgTitle_Paint works back from the
- * panel position to draw the balloon behind it, so both must use the same inset constants.
+ * Form_Layout places the balloon and the panel relative to the picture size, and shrinks both when
+ * the picture is too small for them. imgTitle_Paint draws the balloon with the position and scale
+ * that the layout has stored.
  */
 using Vok.Core.UI;
 using Vok.GUI.Win.Frame;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Vok.Core;
 using static Vok.Core.cForms;
@@ -31,6 +33,31 @@
 
         private const int miPNL_UPGRADE_INSET_IN_BALLOON_X_px = 15;             // distance in original resolution
         private const int miPNL_UPGRADE_INSET_IN_BALLOON_Y_px = 15;             // distance in original resolution
+        private const double mdBALLOON_ANCHOR_X = 0.49189814814814814;          // right edge of the balloon, as share of the picture width
+        private const double mdBALLOON_ANCHOR_Y = 0.4117647058823529;           // anchor line, as share of the picture height
+        private const double mdBALLOON_ANCHOR_IN_BALLOON_Y = 0.5873015873015873; // anchor line, as share of the balloon height
+        private const double mdUPGRADE_SCALE_FULL = 1.0;
+        private const double mdUPGRADE_SCALE_MIN = 0.6;                         // smaller texts would be hard to read
+
+        /// <summary>
+        /// Bounds and font of a control inside the upgrade panel at full size.
+        /// </summary>
+        private class cFullSizeItem
+        {
+            internal Control oControl;
+            internal Rectangle oBounds;
+            internal Font oFont;
+        }
+
+        /// <summary>
+        /// Current scale of balloon and panel. The full size values below are only valid while it
+        /// differs from mdUPGRADE_SCALE_FULL.
+        /// </summary>
+        private double mdUpgradeScale = mdUPGRADE_SCALE_FULL;
+        private Size moPnlUpgradeFullSize;
+        private readonly List<cFullSizeItem> mFullSizeItems = new List<cFullSizeItem>();
+        private readonly List<Font> mScaledFonts = new List<Font>();
+        private Point moBalloonPos;                                             // top-left corner, in coordinates of this control
         /// <summary>
         /// These label colours are fixed rather than taken from the colour scheme. ColorsChanged
         /// reapplies them, and the hover handlers switch the link label between the two.
@@ -62,7 +89,7 @@
             catch
             {
                 // If the resource cannot be loaded, mbmpBalloon stays null, and imgTitle_Paint
-                // then skips drawing the balloon.
+                // then skips drawing the balloon. The panel is placed by its own size in that case.
                 gM.UnexpectedCase();
             }
 
@@ -129,6 +156,10 @@
         {
             mUI = mSession.mUI;
             mU.UIChanged2();
+
+            // Resources are applied at full size, so that the remembered bounds and fonts stay right.
+            bool bWasShrunk = mdUpgradeScale != mdUPGRADE_SCALE_FULL;
+            ApplyUpgradeScale(mdUPGRADE_SCALE_FULL);
 
             cUIWin.Res(mSession, this, ToolTip1, meForm, veMode);
 
@@ -138,6 +169,11 @@
             lblUpgradeToV7Text1.Text = mUI.Res(10396, "der neue Vokabeltrainer 7.0 ist da!") + Constants.vbCrLf + mUI.Res(10397, "Wir bieten Ihnen die neue Version als Download zum halben Preis für 8,99€ (statt 17,99€) an. Sichern Sie sich den Preisvorteil von 9,00€.");
             lblUpgradeToV7.Text = ">> " + mUI.Res(10398, "mehr erfahren");
             lblUpgradeToV7Text2.Text = mUI.Res(10399, "Viel Erfolg beim Vokabellernen wünscht") + Constants.vbCrLf + mUI.Res(10400, "Ihr Wellerel-Team");
+
+            if (bWasShrunk)
+            {
+                ArrangeUpgradePanel();
+            }
         }
 
         internal void ColorsChanged(cColors.nResolveMode veMode = cColors.nResolveMode.FirstTime)
@@ -192,23 +228,108 @@
                     picTitle.SetBounds(cOS.Pix(0), cOS.Pix(0),
                                      this.ClientRectangle.Width, this.ClientRectangle.Height);
 
-                    // start arrange controls
-                    double dColumnWidth0 = picTitle.ClientRectangle.Width * 0.49189814814814814;
-                    double dColumnWidth1 = picTitle.ClientRectangle.Height * 0.4117647058823529;
-                    // Example with picTitle at 0,0, sized 840x691, and a 300x200 balloon:
-                    // 840*0.4919 gives 413, so the balloon's left is 413-300=113. For the top,
-                    // 691*0.4118 is 284.5 and 200*0.5873 is 117.5, so the top is 167. Math.Max
-                    // keeps both at 0 or more, and the panel lands 15 px inside, at 128,182.
-                    var iAbsImgLeft_px = Math.Max(picTitle.Left + (int)dColumnWidth0 - mbmpBalloon.Width, 0);
-                    var iAbsImgTop_px = Math.Max(picTitle.Top + (int)(dColumnWidth1 - mbmpBalloon.Height * 0.5873015873015873), 0);
-                    pnlUpgradeToV7.Left = iAbsImgLeft_px + miPNL_UPGRADE_INSET_IN_BALLOON_X_px;
-                    pnlUpgradeToV7.Top = iAbsImgTop_px + miPNL_UPGRADE_INSET_IN_BALLOON_Y_px;
-                    // end arrange controls
+                    ArrangeUpgradePanel();
                     picTitle.Invalidate();
                 }
             }
         }
 
+        private void ArrangeUpgradePanel()
+        {
+            Size oBalloonSize = GetBalloonFullSize();
+            double dAnchorX = picTitle.ClientRectangle.Width * mdBALLOON_ANCHOR_X;
+            double dAnchorY = picTitle.ClientRectangle.Height * mdBALLOON_ANCHOR_Y;
+            double dBalloonAnchorY = oBalloonSize.Height * mdBALLOON_ANCHOR_IN_BALLOON_Y;
+
+            // The largest scale at which the balloon fits to the left of and above its anchor.
+            double dScale = Math.Min(dAnchorX / oBalloonSize.Width, dAnchorY / dBalloonAnchorY);
+            dScale = Math.Max(mdUPGRADE_SCALE_MIN, Math.Min(dScale, mdUPGRADE_SCALE_FULL));
+            ApplyUpgradeScale(dScale);
+
+            // Example with picTitle at 0,0, sized 840x691, and a 300x200 balloon: the scale is 1.
+            // 840*0.4919 gives 413, so the balloon's left is 413-300=113. For the top,
+            // 691*0.4118 is 284.5 and 200*0.5873 is 117.5, so the top is 167. The panel lands
+            // 15 px inside, at 128,182. With 480x320 the scale is 0.787, the balloon is 236 px
+            // wide at 0,39 and the panel is at 12,51. Math.Max matters only at the minimum scale.
+            moBalloonPos = new Point(
+                Math.Max(picTitle.Left + (int)dAnchorX - ScalePix(oBalloonSize.Width, dScale), 0),
+                Math.Max(picTitle.Top + (int)(dAnchorY - dBalloonAnchorY * dScale), 0));
+            pnlUpgradeToV7.Left = moBalloonPos.X + ScalePix(miPNL_UPGRADE_INSET_IN_BALLOON_X_px, dScale);
+            pnlUpgradeToV7.Top = moBalloonPos.Y + ScalePix(miPNL_UPGRADE_INSET_IN_BALLOON_Y_px, dScale);
+        }
+
+        private Size GetBalloonFullSize()
+        {
+            if (mbmpBalloon != null)
+            {
+                return mbmpBalloon.Size;
+            }
+
+            // Without the bitmap, the panel with its inset on all sides stands in for the balloon.
+            Size oPanelSize = mdUpgradeScale == mdUPGRADE_SCALE_FULL ? pnlUpgradeToV7.Size : moPnlUpgradeFullSize;
+            return new Size(oPanelSize.Width + 2 * miPNL_UPGRADE_INSET_IN_BALLOON_X_px,
+                            oPanelSize.Height + 2 * miPNL_UPGRADE_INSET_IN_BALLOON_Y_px);
+        }
+
+        /// <summary>
+        /// Resizes the upgrade panel and its contents, always starting from the full size values, so
+        /// that rounding does not add up.
+        /// </summary>
+        private void ApplyUpgradeScale(double vdScale)
+        {
+            if (vdScale == mdUpgradeScale)
+            {
+                return;
+            }
+
+            if (mdUpgradeScale == mdUPGRADE_SCALE_FULL)
+            {
+                RememberUpgradeFullSize();
+            }
+            mdUpgradeScale = vdScale;
+
+            var oOldFonts = new List<Font>(mScaledFonts);
+            mScaledFonts.Clear();
+
+            pnlUpgradeToV7.SuspendLayout();
+            pnlUpgradeToV7.Size = new Size(ScalePix(moPnlUpgradeFullSize.Width, vdScale),
+                                           ScalePix(moPnlUpgradeFullSize.Height, vdScale));
+            foreach (cFullSizeItem oItem in mFullSizeItems)
+            {
+                Font oFont = oItem.oFont;
+                if (vdScale != mdUPGRADE_SCALE_FULL)
+                {
+                    oFont = new Font(oFont.FontFamily, (float)(oFont.Size * vdScale), oFont.Style, oFont.Unit, oFont.GdiCharSet);
+                    mScaledFonts.Add(oFont);
+                }
+                oItem.oControl.Font = oFont;
+                oItem.oControl.SetBounds(ScalePix(oItem.oBounds.Left, vdScale), ScalePix(oItem.oBounds.Top, vdScale),
+                                         ScalePix(oItem.oBounds.Width, vdScale), ScalePix(oItem.oBounds.Height, vdScale));
+            }
+            pnlUpgradeToV7.ResumeLayout();
+
+            // No control uses the previous fonts any more.
+            foreach (Font oFont in oOldFonts)
+            {
+                oFont.Dispose();
+            }
+        }
+
+        private void RememberUpgradeFullSize()
+        {
+            moPnlUpgradeFullSize = pnlUpgradeToV7.Size;
+            mFullSizeItems.Clear();
+            foreach (Control oControl in pnlUpgradeToV7.Controls)
+            {
+                mFullSizeItems.Add(new cFullSizeItem { oControl = oControl, oBounds = oControl.Bounds, oFont = oControl.Font });
+            }
+        }
+
+        private static int ScalePix(int viValue_px, double vdScale)
+        {
+            return (int)Math.Round(viValue_px * vdScale);
+        }
+
         private void imgTitle_Click(object sender, EventArgs e)
         {
             mU.ImgTitle_Click();
@@ -218,11 +339,13 @@
         {
             if (mU.OfferUpgradeToV7 && mbmpBalloon != null)
             {
-                // Reverses the layout: subtracting the inset and the picture's offset turns the
-                // panel position back into the balloon's top-left corner in picTitle coordinates.
-                // For example, a panel at 128,182 draws the balloon at 113,167.
-                e.Graphics.DrawImage(mbmpBalloon, pnlUpgradeToV7.Left - miPNL_UPGRADE_INSET_IN_BALLOON_X_px - picTitle.Left,
-                                      pnlUpgradeToV7.Top - miPNL_UPGRADE_INSET_IN_BALLOON_Y_px - picTitle.Top);
+                // Subtracting the picture's offset turns the stored corner into picTitle
+                // coordinates. The scale is the one the panel was arranged with.
+                var oState = e.Graphics.Save();
+                e.Graphics.TranslateTransform(moBalloonPos.X - picTitle.Left, moBalloonPos.Y - picTitle.Top);
+                e.Graphics.ScaleTransform((float)mdUpgradeScale, (float)mdUpgradeScale);
+                e.Graphics.DrawImage(mbmpBalloon, 0, 0);
+                e.Graphics.Restore(oState);
             }
 
             // mU.ImgTitle_Paint is called on every paint, whether or not the balloon is drawn.
